A management entry can be reused for another record, but it then keeps state from the old one. After ID or Type changes, ComponentsLoaded still says true, so the new record's components can be skipped. After ImageUrl changes, Image still holds the previous address's picture.

An entry that gets a different ID or Type should count as not loaded, and a replaced address should not leave the old picture behind. Assigning the same value again must change nothing, and a picture supplied before any address is known must survive. Details and SchemaLocations stay untouched. Document that ImageUrl is set before its new picture.

The setters for ID, Type and ImageUrl do nothing but store the value. That is fine for an entry that is filled once and never touched again. It goes wrong when an entry is pointed at something else, because two other pieces of state depend on those values: the ComponentsLoaded flag and the bitmap in Image. Neither follows when the value it depends on moves.

The flag is the more serious half. Its comment says callers set it once components are loaded so that a repeat load can be skipped, and that resetting it to false allows a reload. Take an entry with ID 5 whose components are loaded, so ComponentsLoaded is true. Assigning ID = 7 today stores 7 and leaves the flag at true. A caller that trusts the flag skips the load for 7 and carries on with what belonged to 5. With the new setter the same assignment stores 7 and then turns the flag to false, so the next check asks for a load.

Type needs the same treatment. I read ID and Type together as what says which entry this is; that is an inference from the names, but an entry whose Type changes from 1 to 2 under the same ID is very probably not the entry whose components were loaded. The cost of being wrong is one repeated load, while the cost of leaving Type out is wrong data that nobody notices.

The picture has the same flaw in another form. The field comment openly says that Image and ImageUrl are independent and that setting one does not clear the other. So with ImageUrl "a.png" and its bitmap in Image, assigning "b.png" today leaves an entry that names b.png and shows a.png. Code that loads only when Image is null would never fetch the right one. Under the new setter Image becomes null at that moment, which is an honest answer.

I do not want to clear the picture on every address change, though. An entry can be filled with Image first and ImageUrl second, and that order is harmless today. If the previous address is null or empty, there is no old address the bitmap could belong to, so DropImageOf returns early and the bitmap stays. Starting from no address, Image = bmp followed by ImageUrl = "a.png" gives bmp and "a.png" both now and afterwards.

One order does change its result. On an entry that already has "a.png", assigning a new Image and only then "b.png" loses the new bitmap, because at the time of the address change it cannot be told apart from a late load of a.png. I considered guessing from whether a bitmap was already present, but that makes the rule hard to state and still gets some cases wrong. A simple rule in the property comment is better: the address comes first, then its picture. Any caller that reuses entries in the other order has to be checked for this.

Assigning an equal value has to be free of side effects. A refresh that writes the same ID, Type and address back should not force a reload or throw away a good bitmap, so each setter returns when the value is unchanged. For the address I use the plain string comparison, which is ordinal. Two addresses that differ only in case count as different, which is right for web paths and at worst costs one extra fetch.

Another way would be to remember the ID and Type for which the flag was set and compare them when it is read. That would also catch code that writes _ID directly. But _ComponentsLoaded is protected too, and a subclass that sets it directly would then never be seen as loaded, since nothing would have recorded the ID. Resetting at the point of change keeps the field meaning exactly what it means now.

The properties are virtual, so the two helpers assign through ComponentsLoaded and Image and not through the fields. If a subclass overrides either one, its override takes part in the reset. The helpers are protected because a subclass that overrides ID or ImageUrl without calling the base setter needs a way to get the same behaviour. Direct writes to the protected fields still bypass all of this; whether any subclass does that on a reused entry still has to be checked.

I leave Details and SchemaLocations in place when the ID changes. Emptying them looks tidy, but a caller may well assign Details before ID, and their contents would then vanish. The false flag already says they cannot be trusted as loaded, and the next load probably replaces them. I also do not dispose the dropped bitmap: VividCar hands entries out in a list through GetManagementData, so a view may still be drawing the same object.

One consequence for callers is that setting ComponentsLoaded = true before a first, differing ID now ends with false. That order claims a load for an entry that has no identity yet, so I accept it. The comment on the bitmap describes the old independence and has to be rewritten, the comment on the flag does not yet mention ID or Type and has to be extended, and the ComponentsLoaded property gets a summary of its own.

A test needs a small concrete subclass. It should pin that going from ID 5 to 7, or Type 1 to 2, turns a true flag to false, and that writing 5 over 5 keeps it true. For the picture it should cover "a.png" to "b.png" giving null, "a.png" to null giving null, "a.png" to "a.png" keeping the same instance, and null to "a.png" keeping a bitmap set earlier. It should also confirm that the dropped bitmap is still usable, and that Details is the same object after the ID changes.

@@ -24,8 +24,9 @@
 		protected int _Type;
 		protected string _ImageUrl;
 		/// <summary>
-		/// Image and ImageUrl are stored independently; setting one does not load or clear the
-		/// other.
+		/// Picture that belongs to ImageUrl. Setting ImageUrl never loads it, but replacing one
+		/// address by a different one drops it. A picture that was set while no address was known
+		/// is kept. Setting Image does not touch ImageUrl.
 		/// </summary>
 		protected Bitmap _Image;
 		/// <summary>
@@ -37,7 +38,8 @@
 		protected TechnicalData _TechnicalData;
 		/// <summary>
 		/// Starts false. Callers set it once components are loaded, so a repeat load can be
-		/// skipped; resetting it to false allows a reload.
+		/// skipped; resetting it to false allows a reload. It only holds for the entry it was set
+		/// for, so the setters of ID and Type reset it when their value changes.
 		/// </summary>
 		protected bool _ComponentsLoaded = false;
 		#endregion Member
@@ -57,11 +59,17 @@
 			set { _Bez = value; }
 		}
 		/// <summary>
-		/// Gets / Sets the ID
+		/// Gets / Sets the ID. A different ID stands for another entry, so ComponentsLoaded
+		/// goes back to false; assigning the same ID again changes nothing.
 		/// </summary>
 		public virtual int ID {
 			get { return _ID; }
-			set { _ID = value; }
+			set {
+				if (_ID == value)
+					return;
+				_ID = value;
+				ResetComponentsLoaded();
+			}
 		}
 		/// <summary>
 		/// Gets / Sets the SortNr
@@ -71,18 +79,32 @@
 			set { _SortNr = value; }
 		}
 		/// <summary>
-		/// Gets / Sets the Type
+		/// Gets / Sets the Type. A different Type stands for another entry, so ComponentsLoaded
+		/// goes back to false; assigning the same Type again changes nothing.
 		/// </summary>
 		public virtual int Type {
 			get { return _Type; }
-			set { _Type = value; }
+			set {
+				if (_Type == value)
+					return;
+				_Type = value;
+				ResetComponentsLoaded();
+			}
 		}
 		/// <summary>
-		/// Gets / Sets the ImageUrl
+		/// Gets / Sets the ImageUrl. Replacing an address by a different one sets Image to null,
+		/// because the picture belongs to the previous address. When an entry is reused, set
+		/// ImageUrl first and the new Image afterwards.
 		/// </summary>
 		public virtual string ImageUrl {
 			get { return _ImageUrl; }
-			set { _ImageUrl = value; }
+			set {
+				if (_ImageUrl == value)
+					return;
+				string previousUrl = _ImageUrl;
+				_ImageUrl = value;
+				DropImageOf(previousUrl);
+			}
 		}
 		/// <summary>
 		/// Gets / Sets the Image
@@ -107,6 +129,27 @@
 		}
 		#endregion Properties
 		#region Methoden
+		/// <summary>
+		/// Marks the components as not loaded, because ID or Type now stand for another entry.
+		/// Details and SchemaLocations stay as they are until they are assigned again.
+		/// </summary>
+		protected void ResetComponentsLoaded()
+		{
+			ComponentsLoaded = false;
+		}
+		/// <summary>
+		/// Drops the picture that belongs to the previous address. Without a previous address the
+		/// picture is kept. The bitmap is not disposed, since a view may still be showing it.
+		/// </summary>
+		protected void DropImageOf(string previousUrl)
+		{
+			if (string.IsNullOrEmpty(previousUrl))
+				return;
+			Image = null;
+		}
+		/// <summary>
+		/// Gets / Sets whether the components of the current ID and Type are loaded
+		/// </summary>
 		public virtual bool ComponentsLoaded
 		{
 			get { return _ComponentsLoaded; }
